Bildkarte is only half usable from the keyboard. Every area is its own tab stop, so a map with many areas must be tabbed through one by one, and Uebernommen can only be raised by a double-click. We want the areas to act as one tab stop, placed on the chosen area or else the first. Arrow keys, Home and End should move the focus in list order, wrapping at the ends, without choosing anything. Enter on the already chosen area should raise Uebernommen, but holding Enter must not choose and take over in one press. Mouse behaviour and space stay as they are.

Each area is drawn as a path with role "button" and a fixed tabindex of "0". That makes every area reachable, but it also puts every area into the page's tab order. Someone who only wants to get past the map to the next control has to press Tab once per area, and the cost grows with the size of the list.

The second gap is in BeiTaste. It accepts Enter and space and sends both to Waehlen, while every other key ends in Task.CompletedTask. Its own comment admits that keyboard users have no path to Uebernommen. A double-click chooses an area and takes it over, so a mouse user can finish in one gesture, and a keyboard user has to find some other control in the surrounding dialog, if there is one.

Both gaps concern the same interaction, so I want to solve them together. The usual pattern for a group of related buttons is a roving tab stop: exactly one member has tabindex "0", the others have "-1", and the arrow keys move the focus inside the group. Elements with "-1" can still take the focus from code or from a click, so nothing becomes unreachable.

Which area holds the tab stop needs a clear rule. While an area has the focus, it must be that area, because otherwise Shift+Tab could land on another area instead of leaving the map. When no area has the focus, the chosen area is the natural entry point, and the first area is the fallback when Gewaehlt matches no key. Tabstopp expresses exactly this order.

I track the focus through onfocus and onblur rather than setting a field in the arrow key handler. A click on an area can move the focus as well, and so can the browser when the window becomes active again. If only the arrow keys updated the field, it would go stale after a click. With the events as the single source, FokusBewegen only has to ask for the focus, and the target's own onfocus records the position. When the focus leaves the map, onblur clears the field and the tab stop returns to the chosen area.

Moving the focus needs an ElementReference for each path. I store these by position in the list and not by Schluessel. Blazor reuses existing elements when the list changes and does not run the capture action again for a reused element, so a dictionary by key could point to the wrong path after the parent supplies other areas. Without a render key, elements are matched in order, so a position keeps referring to the same element. Adding SetKey with Schluessel would be an alternative, but it would throw on duplicate keys, which the component accepts today.

The additional attributes and the capture need sequence numbers, and the numbers directly after the title are already used by the marker. Renumbering everything behind the loop would be noise, and numbers that jump backwards make the comparison of render trees less reliable. I therefore wrap each area in OpenRegion and CloseRegion. A region has its own number range, so 23 to 27 can be used inside it while the marker group outside keeps 25 and the numbers after it.

The loop becomes a for loop because the handlers now need the position. This has a known trap: a for loop shares one i across all iterations, so a lambda that captures i would see its final value. Copying it into position inside the body avoids that, and f is likewise declared inside the body. The comment that explains the capture by the foreach variable has to change with it.

Take three areas with the keys 10, 20 and 30, and Gewaehlt equal to 20. Today all three paths get tabindex "0", so Tab stops three times. With the new rule they get "-1", "0" and "-1", so Tab enters at 20 and the next Tab leaves. ArrowRight at position 1 gives (1 + 1) % 3, which is 2, the area with key 30. ArrowRight again gives 0, and ArrowLeft from position 0 gives (0 + 3 - 1) % 3, which is 2 again. Today none of these keys does anything in BeiTaste.

For Enter, take the same list with the focus on 20. Today BeiTaste calls Waehlen(20), and since selecting the already chosen area does nothing, the key press has no effect. In future it raises Uebernommen with 20. With the focus on 30, Enter still calls Waehlen(30) and only a second press takes it over. I prefer this to taking over on the first Enter, because Enter already means "select" here, and callers that react to GewaehltChanged should not suddenly have the choice confirmed too. Space continues to select only.

That two-step rule brings a risk: a held key produces repeated keydown events. The first event would choose the area and the next one would already find it chosen and raise Uebernommen. So Enter on the chosen area checks e.Repeat and ignores repeats. Modifier combinations matter as well, since Alt+ArrowLeft commonly means "back" in a browser. FokusBewegen leaves keys pressed with Alt, Ctrl or Meta alone.

The list can shrink between renders. A remembered focus position may then lie past the end, so Tabstopp only accepts it when it is below flaechen.Count. FokusBewegen returns early for zero areas, which also keeps the modulo from dividing by zero. A target position without a captured reference is skipped by TryGetValue. FocusAsync works on SVG elements provided they have a tabindex attribute, and every path has one, whether "0" or "-1".

One limit remains. The browser's default action for arrow keys and space, which is scrolling, still takes place when the surroundings can scroll. Blazor's preventDefault setting applies to the whole event and not to single keys, so switching it on for keydown would also swallow Tab and trap the user in the map. That is clearly worse than a little scrolling. It also still has to be checked that the stylesheet leaves a visible focus outline on the areas, because it now matters more.

The parameters keep their names and types, so SommerklimakarteDialog, which opens the component, and KlimazonenkarteDialog, which builds a list of Flaeche, compile as before. A dialog that handles Uebernommen will now also get it from the keyboard, which is the intent. Component tests should pin the tabindex values for a chosen key, for an unknown key and after onfocus and onblur. They should also cover the target position for each movement key including both wraps, that moving never raises GewaehltChanged, that Enter on the chosen area raises Uebernommen exactly once, and that a repeated Enter raises nothing.

@@ -2,9 +2,10 @@
  * Draws an image with an optional SVG overlay of clickable areas and a marker point, and keeps the
  * chosen area in step with the parent. Render output depends on the parameters: the overlay
  * appears when there is at least one area or a marker. When neither is present, a load-error note
- * may appear instead. Clicking, double-clicking or pressing Enter or space on an area goes through
- * Waehlen, which updates Gewaehlt and raises GewaehltChanged. A double-click additionally raises
- * Uebernommen.
+ * may appear instead. Clicking, double-clicking or pressing Enter or space on an area that is not
+ * yet chosen goes through Waehlen, which updates Gewaehlt and raises GewaehltChanged. A double-click
+ * additionally raises Uebernommen, and so does Enter on the area that is already chosen. The areas
+ * share one tab stop. Arrow keys, Home and End move the focus between them without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,46 @@
 
             // Flaechen may be null while a marker alone opened the overlay, so null is treated as
             // an empty list.
-            foreach (var f in Flaechen ?? Array.Empty<Flaeche>())
+            var flaechen = Flaechen ?? Array.Empty<Flaeche>();
+            var tabstopp = Tabstopp(flaechen);
+            for (var i = 0; i < flaechen.Count; i++)
             {
+                // A for loop shares one i between all passes, so the handlers need a copy.
+                var position = i;
+                var f = flaechen[i];
+
+                // The region gives each area its own range of sequence numbers, so they may overlap
+                // with those of the marker below.
+                builder.OpenRegion(12);
                 builder.OpenElement(12, "path");
                 builder.AddAttribute(13, "d", f.Pfad);
                 builder.AddAttribute(14, "fill-rule", "evenodd");
                 // Klasse and aria-pressed both compare against Gewaehlt, so the highlighted area
                 // and the announced pressed state always match.
                 builder.AddAttribute(15, "class", Klasse(f.Schluessel));
-                builder.AddAttribute(16, "tabindex", "0");
+                // "-1" takes an area out of the tab order but still lets it receive the focus.
+                builder.AddAttribute(16, "tabindex", position == tabstopp ? "0" : "-1");
                 builder.AddAttribute(17, "role", "button");
                 builder.AddAttribute(18, "aria-label", f.Hinweis);
                 builder.AddAttribute(19, "aria-pressed", f.Schluessel == Gewaehlt ? "true" : "false");
-                // Each handler captures its own f, because the foreach variable is fresh per
-                // iteration, so every path reports its own key.
+                // Each handler captures its own f and position, because both are declared inside the
+                // loop body, so every path reports its own key and place.
                 builder.AddAttribute(20, "onclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Waehlen(f.Schluessel)));
                 builder.AddAttribute(21, "ondblclick",
                     EventCallback.Factory.Create<MouseEventArgs>(this, () => Uebernehmen(f.Schluessel)));
                 builder.AddAttribute(22, "onkeydown",
-                    EventCallback.Factory.Create<KeyboardEventArgs>(this, e => BeiTaste(e, f.Schluessel)));
-                builder.OpenElement(23, "title");
-                builder.AddContent(24, f.Hinweis);
-                builder.CloseElement();
-                builder.CloseElement();
+                    EventCallback.Factory.Create<KeyboardEventArgs>(this, e => BeiTaste(e, position, f.Schluessel)));
+                builder.AddAttribute(23, "onfocus",
+                    EventCallback.Factory.Create<FocusEventArgs>(this, () => _fokus = position));
+                builder.AddAttribute(24, "onblur",
+                    EventCallback.Factory.Create<FocusEventArgs>(this, () => _fokus = null));
+                builder.AddElementReferenceCapture(25, pfad => _pfade[position] = pfad);
+                builder.OpenElement(26, "title");
+                builder.AddContent(27, f.Hinweis);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
             }
 
             if (Marke is not null)
@@ -124,15 +141,42 @@
     private static string Zahl(double w) =>
         w.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>The clickable areas. The arrow keys follow the order of this list.</summary>
     [Parameter] public IReadOnlyList<Flaeche>? Flaechen { get; set; }
     [Parameter] public int Gewaehlt { get; set; }
     [Parameter] public EventCallback<int> GewaehltChanged { get; set; }
+
+    /// <summary>Raised by a double-click, or by Enter on the area already chosen.</summary>
     [Parameter] public EventCallback<int> Uebernommen { get; set; }
+
+    // Position of the area that has the focus, or null while none has it.
+    private int? _fokus;
+
+    // Keyed by position, not by Schluessel: a path element that is reused for another area is not
+    // captured again, but it keeps its position.
+    private readonly Dictionary<int, ElementReference> _pfade = new();
 
     private string Klasse(int schluessel) =>
         schluessel == Gewaehlt
             ? "epos-bildkarte-flaeche epos-bildkarte-flaeche--gewaehlt"
             : "epos-bildkarte-flaeche";
+
+    /// <summary>
+    /// The one position that Tab reaches: the focused area, otherwise the chosen one, otherwise the
+    /// first.
+    /// </summary>
+    private int Tabstopp(IReadOnlyList<Flaeche> flaechen)
+    {
+        // A position remembered from a longer list may lie past the end.
+        if (_fokus is int fokus && fokus < flaechen.Count) return fokus;
+
+        for (var i = 0; i < flaechen.Count; i++)
+        {
+            if (flaechen[i].Schluessel == Gewaehlt) return i;
+        }
+
+        return 0;
+    }
 
     /// <summary>
     /// Selecting the already chosen area does nothing, so GewaehltChanged fires only on a real
@@ -156,11 +200,41 @@
     }
 
     /// <summary>
-    /// Only Enter and space act, and they only select. Keyboard users have no path to Uebernommen
-    /// here.
-    /// </summary>
-    private Task BeiTaste(KeyboardEventArgs e, int schluessel)
-        => (e.Key is "Enter" or " ") ? Waehlen(schluessel) : Task.CompletedTask;
+    /// Space only selects. Enter selects as well, and on the area that is already chosen it raises
+    /// Uebernommen, so pressing it twice has the effect of a double-click.
+    /// </summary>
+    private Task BeiTaste(KeyboardEventArgs e, int position, int schluessel) => e.Key switch
+    {
+        " " => Waehlen(schluessel),
+        "Enter" when schluessel != Gewaehlt => Waehlen(schluessel),
+        // A held key repeats. Without this check one long press would select and take over.
+        "Enter" => e.Repeat ? Task.CompletedTask : Uebernommen.InvokeAsync(schluessel),
+        _ => FokusBewegen(e, position)
+    };
+
+    /// <summary>
+    /// Moves only the focus, never Gewaehlt. The arrow keys wrap around at both ends of the list.
+    /// </summary>
+    private async Task FokusBewegen(KeyboardEventArgs e, int position)
+    {
+        // Combinations such as Alt+ArrowLeft belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey) return;
+
+        var anzahl = Flaechen?.Count ?? 0;
+        if (anzahl == 0) return;
+
+        int? ziel = e.Key switch
+        {
+            "ArrowRight" or "ArrowDown" => (position + 1) % anzahl,
+            "ArrowLeft" or "ArrowUp" => (position + anzahl - 1) % anzahl,
+            "Home" => 0,
+            "End" => anzahl - 1,
+            _ => null
+        };
+
+        // The onfocus handler of the target records the new position.
+        if (ziel is int z && _pfade.TryGetValue(z, out var pfad)) await pfad.FocusAsync();
+    }
 
     public sealed record Flaeche(int Schluessel, string Pfad, string Hinweis);
     public sealed record Punkt(double X, double Y, string Hinweis);
